When a job registration inside the animation producer is rejected, the failure always gives the same text, even if the only problem is a legacy job type argument. The text should say which problem applies and, for a mismatch, name the callback and payload types involved, so the report can be acted on. Keep the failure code unchanged.

Inside ProcessAnimationJobStruct`1, one condition covers two different rejections: the registration uses the legacy job type form, or IsAnimationJobRegistration returns false. Both return Fail with the code animation-job-registration-contract and the text that the producer requires its exact restored Execute callback and payload. For the legacy form that text is misleading, because legacyJobType short-circuits the condition and the callback and payload are never examined. For a real mismatch it says what was wanted but not what was there.

I split the condition under a single animation check and test legacyJobType first, so the order of evaluation stays as it is. I considered giving the legacy case its own failure code, but a code is the part that other tooling is likely to key on, so both cases keep the present one and only the text differs. I also considered having IsAnimationJobRegistration return a reason for each condition it tests. That would be a much larger change for one diagnostic; the callback's full name and the payload types are already at hand and probably settle most cases. Since the check may also fail for reasons other than those two values, the text lists them neutrally in parentheses instead of claiming that either one is wrong.

Take a registration with legacyJobType true and a payload of !0. Today it reports the Execute callback and payload text; afterwards it reports that the producer does not accept a legacy job type argument. Take a non-legacy one that the check rejects with payloads !0 and !1. Today it gives the same fixed text; afterwards that sentence is followed by the callback's full name and "payload: !0, !1". Joining all payloads matters because an unexpected second type can itself be the mismatch.

The set of rejected registrations does not change, and the failure still points at the create instruction. The summary comment counts two Fail paths, so it has to say three. A test should pin the shared code, the distinct legacy text, and the callback and payload names in the mismatch text. It should also cover a registration that is both legacy and mismatched, which must report the legacy cause. Anything that compares the whole old text would notice the new wording, and that still has to be checked.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// A call that does not fully match the pattern is skipped, not reported. Only a failed
-    /// ValidateManagedGenericUse or one of the two Fail paths ends the scan early with that result;
+    /// ValidateManagedGenericUse or one of the three Fail paths ends the scan early with that result;
     /// otherwise it returns true.
     /// </summary>
     private bool FindNativeJobRegistrations(CilMethodBody source)
@@ -159,11 +159,22 @@
             // fails the whole scan.
             var animation = IsAnimationJobType(sourceMethod!.DeclaringType!,
                 "UnityEngine.Animations.ProcessAnimationJobStruct`1");
-            if (animation &&
-                (legacyJobType ||
-                 !IsAnimationJobRegistration(factory, payloadTypes)))
-                return Fail("animation-job-registration-contract",
-                    "The animation producer requires its exact restored Execute callback and payload.", create);
+            if (animation)
+            {
+                // Both causes share one failure code; only the text tells them apart.
+                if (legacyJobType)
+                    return Fail("animation-job-registration-contract",
+                        "The animation producer does not accept a legacy job type argument.", create);
+
+                // The check covers more than these two values, so the text lists them without
+                // blaming either one.
+                if (!IsAnimationJobRegistration(factory, payloadTypes))
+                    return Fail("animation-job-registration-contract",
+                        "The animation producer requires its exact restored Execute callback and payload " +
+                        $"(callback: {factory.SourceCallback.FullName}; " +
+                        $"payload: {string.Join(", ", payloadTypes.Select(payload => payload.FullName))}).",
+                        create);
+            }
 
             // The boundary set is built once per method, on the first matching registration.
             if (boundaries == null)
